The start-up code for the audio-server client is hard to review. The section load order is fixed data, but it is written as a long run of statements inside a property getter, so the sequence and its related sections do not stand out. Late initialisation has a similar problem: the set-up of the version data sits in full between two one-line steps and hides the overall sequence. Please restructure both so that the order and the start-up steps can be read at a glance. Section names, their order, the independent list per read and the start-up behaviour must stay exactly as they are.

Two parts of this class mix what is being set up with the mechanics of setting it up. The load order getter creates an empty list, calls Add once for each of 18 names and returns the list. Late initialisation creates the project navigator function, then spends several lines on building an invoker, attaching logAndrootName and calling AssignByName, and only then reaches the drive-space function. Both work correctly, so the problem is readability and the risk that comes with it when somebody changes the order.

The load order matters most, because the position of each name is the whole content of that getter. Eighteen statements that differ only in a string literal make it easy to insert a section in the wrong place, and a reviewer has to read past list.Add on every line. Related names, such as the two snapshot sections or the two cue sections, look no more connected than any other neighbours. The names are constant and depend on nothing in the instance, so a getter body is an odd home for them.

I therefore move the names into a private static readonly string array called SectionLoadOrder, declared at the top of the class, with related names sharing a line. LegacyBeforeLoad and LegacyLoadOnly each get a line of their own, because they open and close the sequence. The grouping is purely visual: the array is still one flat sequence, and I add no nested structure that would have to be flattened later.

The getter must not simply hand out shared state. The documentation comment promises that each read builds and returns a new list, so that changing the returned list does not affect later reads. A single static List returned directly would break this: one caller that removes an element would change what every later reader gets. The getter therefore returns new List<string>(SectionLoadOrder), which copies the elements in array order. Strings are immutable, so copying the references is enough, and the array itself never leaves the class.

A collection initializer inside the getter would also remove the repeated Add calls, and it would keep the fresh list without any static field. I prefer the array because it separates the data from the copying and gives the order a name that the comments can refer to. Reading the names from a settings file would go too far, since nothing here suggests that the order should vary between installations.

Two reads show that the result is the same. Today the first read gives a list of 18 entries with "LegacyBeforeLoad" at index 0, "Fader" at index 7 and "LegacyLoadOnly" at index 17. With the array, the copy has the same 18 entries at the same indexes. If a caller then removes "Fader" from its list, that list has 17 entries and "Meter" moves to index 7. The next read still returns 18 entries with "Fader" at index 7, both under the present lines and under the new ones.

For late initialisation I move the version-data work into a private method, AssignVersionData, and call it at the point where those lines run now. The navigator function is therefore still created before it and the drive-space function after it, which keeps the order of the side effects. The method keeps the same name string, the RegularSlow regularity, the two zeros and the Server location. The existing comment about the fixed name and the location becomes the method's summary. I leave the navigator and drive-space steps inline, because each is already a single constructor call and a wrapper would add only indirection.

The background checker condition does not change. When isPreview is true, StartBackgroundChecker is not called; when it is false, the call happens after the three assigner steps, as it does now. The helper takes no isPreview argument, because the version data is assigned today without looking at that flag, and adding a condition there would alter what preview clients offer. The header comment also needs a small correction, since LoadOrderList no longer spells out the names itself and instead returns a copy of the array.

A test should compare LoadOrderList with the full expected sequence rather than only its count, because two swapped names would pass a count check. A second test should read the list, modify it, read again and expect the complete original order. The late initialisation steps go through Singleton<Project>.Instance and Assigner.TheAssigner, so checking them in isolation probably needs a running project. There, one preview and one non-preview start would confirm that "ControlSoftwareVersionData" is assigned in both cases and that the checker starts only in the second.

@@ -1,6 +1,6 @@
 /*
  * Sets up how this audio-server client starts: the constructor flag picks the Preview or
- * AccesPRIRORA component type, LoadOrderList names the sections in a fixed order, and
+ * AccesPRIRORA component type, LoadOrderList returns a copy of the fixed SectionLoadOrder, and
  * CreateCallbackHandler wraps the client and the server's service. DoLateInitTasks then creates
  * the navigator, version-data and drive-space assigner functions. It starts the background checker
  * only when the client is not Preview.
@@ -14,6 +14,20 @@
 {
 	public class AudioServerClientInit : ClientInit
 	{
+		// The sections in load order. The position of each name is significant; related sections
+		// share a line only for readability. LegacyBeforeLoad opens the sequence and
+		// LegacyLoadOnly closes it.
+		private static readonly string[] SectionLoadOrder =
+		{
+			"LegacyBeforeLoad",
+			"InteropDisables", "Misc", "Monitoring", "PathProcessing",
+			"Matrices", "MuteGroup", "Fader", "Meter",
+			"Project Snapshot", "Changes Snapshot",
+			"Cue#", "Cue List", "Event List",
+			"IO Configuration", "Routes", "Solo",
+			"LegacyLoadOnly"
+		};
+
 		public AudioServerClientInit(bool isPreviewServer) : base((isPreviewServer ? ComponentType.Preview : ComponentType.AccesPRIRORA)) { }
 
         /// <summary>
@@ -24,26 +38,7 @@
 		{
             get
 			{
-                List<string> list = new List<string>();
-                list.Add("LegacyBeforeLoad");
-                list.Add("InteropDisables");
-                list.Add("Misc");
-                list.Add("Monitoring");
-                list.Add("PathProcessing");
-                list.Add("Matrices");
-                list.Add("MuteGroup");
-                list.Add("Fader");
-                list.Add("Meter");
-                list.Add("Project Snapshot");
-                list.Add("Changes Snapshot");
-                list.Add("Cue#");
-                list.Add("Cue List");
-                list.Add("Event List");
-                list.Add("IO Configuration");
-                list.Add("Routes");
-                list.Add("Solo");
-                list.Add("LegacyLoadOnly");
-                return list;
+                return new List<string>(SectionLoadOrder);
             }
         }
 
@@ -60,12 +55,7 @@
 
 			new ProjectNavigatorAssignerFunction("Project Navigator", AssignerRegularity.RegularSlow, 0, 0, DisplayAs.ProjectNavigator);
 
-		    Project.ServerInvokerBuilderType assignable = new Project.ServerInvokerBuilderType();
-		    assignable.logAndrootName += Singleton<Project>.Instance.logAndrootName;
-			// Assigns under the fixed name "ControlSoftwareVersionData", refreshed at slow
-			// regularity and located on the server.
-			Assigner.TheAssigner.AssignByName(assignable, "ControlSoftwareVersionData", AssignerRegularity.RegularSlow,
-											  0, 0, AssignerFunctionLocation.Server);
+			AssignVersionData();
 
 			new DriveSpaceInfoAssignerFunction("System Drive Space");
 
@@ -76,5 +66,17 @@
 				Singleton<Project>.Instance.Server.BackgroundCtrl.StartBackgroundChecker();
 		    }
 		}
+
+		/// <summary>
+		/// Assigns the version data under the fixed name "ControlSoftwareVersionData", refreshed
+		/// at slow regularity and located on the server.
+		/// </summary>
+		private void AssignVersionData()
+		{
+			Project.ServerInvokerBuilderType assignable = new Project.ServerInvokerBuilderType();
+			assignable.logAndrootName += Singleton<Project>.Instance.logAndrootName;
+			Assigner.TheAssigner.AssignByName(assignable, "ControlSoftwareVersionData", AssignerRegularity.RegularSlow,
+											  0, 0, AssignerFunctionLocation.Server);
+		}
 	}
 }
